Main has grown into one long method that mixes three jobs: choosing what a verb does, running the listener loop for StartService, and printing results and turning them into an exit code. The three setup verbs repeat the same case-and-assign pattern, and the service branch buries its own early return inside the switch. This makes it awkward to add or check a setup verb. The wanted outcome is a Main that only parses, looks up the printer and dispatches. Every verb, message, exit code and the order of checks must behave exactly as today.

Today Main declares an unassigned results list and switches on args[0]. Three cases, PreconditionCheck, SetApplications and DeleteApplications, each call the same-named method on KMHelper, assign its return to results and break. The StartService case sets up a ManualResetEvent, a Ctrl+C handler and a background thread that reads a line, then starts the listeners, waits, stops them and returns 0 from the middle of the switch. The default case prints the unknown verb and returns 2. After the switch, a loop prints one tab-separated line per result, and TrueForAll on Result == Success picks 0 or 1.

The awkwardness is that the setup verbs are really data: a name paired with one KMHelper call. They are written as three near-identical statement groups, though. The service case is a different kind of thing, a long-running mode with its own stop logic. Sharing one switch with the setup cases forces results to be declared up front and left unassigned on that path. The printing at the bottom is only reached by the setup verbs, but nothing in its position says so.

My plan is to turn the setup verbs into a static dictionary from verb name to a Func<KMHelper, List<SetupResultInfo>>. StartService becomes its own method, RunService, taking the KMHelper and the PrintersEntity. The printing loop and exit-code expression move into ReportResults, which returns the exit code. Main then checks for StartService, looks the verb up with TryGetValue, prints the unknown-verb message and returns 2 on a miss, and otherwise returns ReportResults(setup(km)).

I also considered keeping the switch and only extracting the two methods. That leaves the repeated assign-and-break pattern and the unassigned local. I considered putting StartService into the table too, but its delegate would have to return a fake result list or a sentinel, and the 0-without-printing behaviour would become implicit. Keeping the service verb as a separate, explicit check reads more honestly.

Matching has to stay identical. A C# switch on a string compares ordinally and case-sensitively. The default Dictionary<string, …> comparer and the == operator on strings do the same. So "startservice" or "setapplications" still fall through to "Unknown verb startservice." and exit 2, as they do now. The args elements are never null, so neither the TryGetValue lookup nor the comparison can fail.

The order of checks must also stay. The argument count is checked first, then the printer is looked up, then KMHelper is constructed, and only then is the verb examined. I keep the KMHelper construction ahead of the verb check, just as the switch follows it today. An unknown verb with a known printer therefore still builds the helper before printing the message. The comment saying an unknown verb plus an unknown IP reports the missing printer and exits with 1 stays true, since that code is untouched. I leave the usage string as a literal. Building it from the dictionary's keys would depend on enumeration order, and its exact text must not change.

Here are two examples. With args "SetApplications" and a known IP, the current code enters the matching case, assigns km.SetApplications() to results, prints each line as FunctionName, Result and ErrorInfo separated by tabs, and returns 0 only if every Result is Success. The new code finds "SetApplications" in the dictionary, invokes the lambda on the same km, and ReportResults prints the same lines and returns the same 0 or 1. An empty list still returns 0 because TrueForAll is true on it, and I carry that comment into the new method. With args "StartService" and a known IP, the current code prints "Listening for …; Enter or Ctrl+C stops.", blocks on stop.WaitOne(), calls StopService and returns 0. The new code returns RunService(km, printer), which runs exactly those statements in the same order and returns 0 without printing results.

The comments inside the service branch move with it unchanged, except the one saying "the method then returns 0", which now refers to RunService. I reword it slightly so it names the right method. The captured stop variable in the Ctrl+C lambda and the reader thread works the same way as a local of RunService. The header comment's description of verbs, one setup call with printed results or the listeners until stopped, remains accurate. No new using directive is needed, because Func comes from System and Dictionary from System.Collections.Generic, both already imported.

A test should cover each setup verb mapping to its own KMHelper method. It should also check that a wrong-case verb still yields exit 2 with the "Unknown verb" line. The result printing and exit code need checks for an all-success list, a list with one failure and an empty list, giving 0, 1 and 0. ReportResults is a pure function of its list apart from console output, so it is the easiest piece to pin down directly.

@@ -18,6 +18,16 @@
     /// </summary>
     public static class Program
     {
+        // The verbs that run one KMHelper setup call, matched exactly as typed; their results are
+        // printed and turned into the exit code.
+        private static readonly Dictionary<string, Func<KMHelper, List<SetupResultInfo>>> SetupVerbs =
+            new Dictionary<string, Func<KMHelper, List<SetupResultInfo>>>
+            {
+                { "PreconditionCheck", k => k.PreconditionCheck() },
+                { "SetApplications", k => k.SetApplications() },
+                { "DeleteApplications", k => k.DeleteApplications() },
+            };
+
         public static int Main(string[] args)
         {
             // Logging is configured from the program's config before any database or device call
@@ -39,36 +49,44 @@
             // The device is reached with the IP and password stored for this printer in the
             // database.
             KMHelper km = new KMHelper(printer.PrinterIP, printer.KMPassword);
-            List<SetupResultInfo> results;
-            switch (args[0])
+            if (args[0] == "StartService")
             {
-                case "PreconditionCheck":
-                    results = km.PreconditionCheck();
-                    break;
-                case "SetApplications":
-                    results = km.SetApplications();
-                    break;
-                case "DeleteApplications":
-                    results = km.DeleteApplications();
-                    break;
-                case "StartService":
-                    ManualResetEvent stop = new ManualResetEvent(false);
-                    // Cancelling the event keeps the process alive after Ctrl+C, so StopService
-                    // below still runs.
-                    Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
-                    // Enter stops too; without console input (null) only Ctrl+C or a kill does.
-                    new Thread(() => { if (Console.ReadLine() != null) stop.Set(); }) { IsBackground = true }.Start();
-                    km.StartService();
-                    Console.WriteLine("Listening for {0} ({1}); Enter or Ctrl+C stops.", printer.PrinterName, printer.PrinterIP);
-                    // Blocks the main thread while the listeners run; either stop source releases
-                    // it, and the method then returns 0 without printing results.
-                    stop.WaitOne();
-                    km.StopService();
-                    return 0;
-                default:
-                    Console.WriteLine("Unknown verb {0}.", args[0]);
-                    return 2;
+                return RunService(km, printer);
             }
+            Func<KMHelper, List<SetupResultInfo>> setup;
+            if (!SetupVerbs.TryGetValue(args[0], out setup))
+            {
+                Console.WriteLine("Unknown verb {0}.", args[0]);
+                return 2;
+            }
+            return ReportResults(setup(km));
+        }
+
+        /// <summary>
+        /// Runs the printer's listeners until Enter or Ctrl+C, then stops them and returns 0.
+        /// </summary>
+        private static int RunService(KMHelper km, PrintersEntity printer)
+        {
+            ManualResetEvent stop = new ManualResetEvent(false);
+            // Cancelling the event keeps the process alive after Ctrl+C, so StopService
+            // below still runs.
+            Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
+            // Enter stops too; without console input (null) only Ctrl+C or a kill does.
+            new Thread(() => { if (Console.ReadLine() != null) stop.Set(); }) { IsBackground = true }.Start();
+            km.StartService();
+            Console.WriteLine("Listening for {0} ({1}); Enter or Ctrl+C stops.", printer.PrinterName, printer.PrinterIP);
+            // Blocks the main thread while the listeners run; either stop source releases
+            // it, and RunService then returns 0 without printing results.
+            stop.WaitOne();
+            km.StopService();
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints one line per setup result and returns 0 when every step succeeded, 1 otherwise.
+        /// </summary>
+        private static int ReportResults(List<SetupResultInfo> results)
+        {
             foreach (SetupResultInfo result in results)
             {
                 Console.WriteLine("{0}\t{1}\t{2}", result.FunctionName, result.Result, result.ErrorInfo);
